Reading change log entries depends on the physical order of the ChangeLog table's columns. If the order differs, values land in the wrong fields or the read fails with a cast error. If the table has fewer than ten columns, every row is silently dropped and the log looks empty.

Entries should read correctly whatever the column order. Tables without the old value, new value or reason columns should still return their entries, with those values null. If any other column an entry needs is absent, the read should fail with an error naming that column, even when no rows match.

ReadAndCreateChangeLogObject turns one result row into a ChangeLogEntry using fixed positions: description from 1, resource name from 2, user name from 3, source from 4, change type from 5, timestamp from 6, and the three later columns from 7 to 9. Its own summary says that the table's column order must match this. Nothing checks that it does, so correctness rests on how a particular database happened to be created and upgraded.

That is a weak basis for an audit log. Description, resource name, user name and source are all read with GetString, so if two of them trade places nothing fails. The entry simply says something untrue about who did what. Only when a position holds a value of another type does the reader complain, and then the error is a cast failure that says nothing about the layout being the cause.

The second problem is the guard at the top of the method. When FieldCount is below 10 it returns null, and both reading loops skip null entries. A table that has not yet gained the old value, new value and reason columns therefore yields an empty list however many rows it holds. The broker returns the results of Get and GetTop directly, so its callers cannot tell an empty log from one whose rows were all discarded.

Take a table with seven columns, from the id through the timestamp in the expected order, and three matching rows. Under the present lines FieldCount is 7, the method returns null three times, and Get hands back a list with no entries. Under the new lines the six mandatory columns are found by name, the three later ones resolve to Missing, and Get returns three entries whose OldValue, NewValue and Reason arguments are null.

Now take a ten-column table in which Source sits at position 3 and UserName at position 4, with a row holding "Recipe" as source and "operator" as user. Today source comes from position 4 and userName from position 3, so the entry is built with source "operator" and user "Recipe", with no error at all. With names resolved, columns.Source is 3 and columns.UserName is 4, and the entry carries the right values. If the timestamp sat at position 5 instead, today's GetInt32(5) would fail on a date value, while the lookup just finds it there.

So I want the mapping to rest on column names. A small private class, ChangeLogColumns, takes the reader once, looks up each column and keeps its position. Get and GetTop build it right after ExecuteReader and pass it to the row method for every row. The layout cannot change within one result, so resolving it per row would only repeat the same search, and for a wide time range that repetition adds up for nothing.

The obvious alternative is to have the queries list their columns explicitly, in the order the mapping expects. That settles the order, but a query that names the three later columns fails outright on a table that lacks them, which is one of the two cases I want to support. I would then need to know the table's shape before choosing the statement. Inspecting the result that comes back handles both cases in one place and leaves the SQL alone.

I also considered calling GetOrdinal on the reader directly. It suits the mandatory columns, but it throws when a name is absent, so the optional ones would need exception handling as ordinary control flow. A short loop over FieldCount and GetName serves both kinds: Find returns Missing, and FindRequired turns that into an error. The comparison uses OrdinalIgnoreCase, because the spelling already varies between forms such as Timestamp and TimeStamp, and a difference in case alone should not break reading.

The three later columns are optional and the other six are not. The existing comment explains that the later ones are nullable and that NULL stays null instead of throwing in GetString. I keep that meaning and extend it: ReadOptionalText returns null both when the column is absent and when the stored value is NULL. An empty string in the column still comes back as an empty string, so a reader of the entry sees the same distinction as before.

For the six mandatory columns I prefer a clear failure over a guess. An entry without a timestamp or a user name is not a usable audit record, and skipping such rows would bring back the silent empty list. FindRequired therefore throws a DataException whose text names the absent column. DataException lives in System.Data, so it fits the kind of failure. Callers that handle only SqlException would not catch it; whether any do still has to be checked, although today's cast failure is not an SqlException either.

Because the lookup happens before the loop, that error appears even when no row matches. I think this is right: the table is unusable for reading whether or not the chosen time range is empty, and a failure that depends on the data would be harder to recognise. It does mean that an empty range on a table without, say, a Source column now fails where it used to return an empty list, so it belongs in the stated behaviour.

The present method also reads position 0 into a local id that is never handed to the ChangeLogEntry constructor. I leave that read out, since requiring the id column would be a demand with no purpose. NULL in one of the mandatory columns is still not translated: those values go through GetString, GetInt32 or GetDateTime as they do now and fail in the same way. With the size guard gone the row method never returns null, so the loops no longer need their check or the separate entry variable.

What else has to follow is small. The opening comment of the file says rows are read by column position and must now say by column name, and the summary of the row method must drop its list of positions and its demand about order. The signatures of Get and GetTop stay, including the untyped IList that GetTop returns, so the calls in the broker compile as they are. For a ten-column table in the expected order each lookup yields the very position used today, provided the column names are the ones the table really carries; they probably match those the insert statement writes, and I will check that.

A test should pin down four layouts: the expected ten columns, the same columns shuffled, seven columns without the later three, and a table lacking one mandatory column. The first two should give equal entries for equal rows, which only holds if no field is tied to a position. The third should return every row with three null values, and the fourth should throw with the column's name in the message, once with rows and once without. A row with NULL in the reason column and an empty string in the old value column would complete the set by showing that the two remain distinct.

@@ -3,7 +3,8 @@
  * constructor. Each public operation locks its own command, fills in the parameters, attaches a
  * fresh connection from the connection broker, executes and closes the connection. Two calls on
  * the same command are serialized by the lock, while different commands can run at the same time.
- * Rows are read back into ChangeLogEntry objects by column position. Table size comes from the
+ * Rows are read back into ChangeLogEntry objects by column name, so the physical column order of
+ * the table does not matter, and the optional columns may be absent. Table size comes from the
  * sp_spaceused procedure, and two cleanup statements delete the oldest rows by timestamp.
  */
 using System;
@@ -37,6 +38,65 @@
 		/// </summary>
 		private readonly int MAX_ROWS = 15000;
 		
+		/// <summary>
+		/// The position of each ChangeLog column in one result set, looked up by name. Built once
+		/// per query, before the first row is read.
+		/// </summary>
+		private class ChangeLogColumns
+		{
+			/// <summary>
+			/// The position given to an optional column that the table does not have.
+			/// </summary>
+			internal const int Missing = -1;
+
+			internal readonly int ChangeType;
+			internal readonly int Description;
+			internal readonly int ResourceName;
+			internal readonly int Source;
+			internal readonly int TimeStamp;
+			internal readonly int UserName;
+			internal readonly int OldValue;
+			internal readonly int NewValue;
+			internal readonly int Reason;
+
+			internal ChangeLogColumns(SqlDataReader reader)
+			{
+				ChangeType = FindRequired(reader, "ChangeType");
+				Description = FindRequired(reader, "Description");
+				ResourceName = FindRequired(reader, "ResourceName");
+				Source = FindRequired(reader, "Source");
+				TimeStamp = FindRequired(reader, "TimeStamp");
+				UserName = FindRequired(reader, "UserName");
+
+				// These were added to the table later, so an older table may lack them.
+				OldValue = Find(reader, "oldValue");
+				NewValue = Find(reader, "newValue");
+				Reason = Find(reader, "reason");
+			}
+
+			private static int FindRequired(SqlDataReader reader, string name)
+			{
+				int ordinal = Find(reader, name);
+				if (ordinal == Missing)
+				{
+					throw new DataException(string.Format("The ChangeLog table has no column named {0}.", name));
+				}
+				return ordinal;
+			}
+
+			private static int Find(SqlDataReader reader, string name)
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+				return Missing;
+			}
+		}
+
 		public ChangeLogTable()
 		{
 			SetupDeleteToCommand();
@@ -98,7 +158,6 @@
 			SqlConnection conn = null;
 			SqlDataReader reader = null;
 			IList<ChangeLogEntry> retVal = new List<ChangeLogEntry>();
-			ChangeLogEntry entry;
 
 			try
 			{
@@ -113,10 +172,10 @@
 						m_getToFromCommand.Connection = conn;
 						conn.Open();
 						reader = m_getToFromCommand.ExecuteReader();
+						ChangeLogColumns columns = new ChangeLogColumns(reader);
 						while (reader.Read())
 						{
-							entry = ReadAndCreateChangeLogObject(reader);
-							if(entry!=null) retVal.Add(entry);
+							retVal.Add(ReadAndCreateChangeLogObject(reader, columns));
 						}
 					}
 				}
@@ -237,7 +296,6 @@
 			SqlConnection conn = null;
 			SqlDataReader reader = null;
 			IList retVal = new List<ChangeLogEntry>();
-			ChangeLogEntry entry;
 
 			try
 			{
@@ -253,10 +311,10 @@
 						m_selectTopChangeLogMessageCommand.Connection = conn;
 						conn.Open();
 						reader = m_selectTopChangeLogMessageCommand.ExecuteReader();
+						ChangeLogColumns columns = new ChangeLogColumns(reader);
 						while (reader.Read())
 						{
-							entry = ReadAndCreateChangeLogObject(reader);
-							if (entry != null) retVal.Add(entry);
+							retVal.Add(ReadAndCreateChangeLogObject(reader, columns));
 						}
 					}
 				}
@@ -328,39 +386,38 @@
 		}
 
 		/// <summary>
-		/// Maps one result row to an entry by column position: 0 id, 1 description, 2 resource
-		/// name, 3 user name, 4 source, 5 change type, 6 timestamp, and 7 to 9 old value, new value
-		/// and reason. The table's column order must match this.
-		/// </summary>
-		private ChangeLogEntry ReadAndCreateChangeLogObject(SqlDataReader reader)
-		{
-			// A result with fewer than 10 columns, such as a table from before the three added
-			// columns, yields null, and callers then skip the row.
-			if (reader.FieldCount < 10) return null;
-
-			int id = reader.GetInt32(0);
-			int changeType = reader.GetInt32(5);
-			string description = reader.GetString(1);
-			string resourceName = reader.GetString(2);
-			string source = reader.GetString(4);
-			DateTime timeStamp = reader.GetDateTime(6);
-			string userName = reader.GetString(3);
-
-			string oldValue = null;
-			string newValue = null;
-			string reason = null;
-
-			// The three columns added by AfterCheck are nullable, so NULL stays null here instead
-			// of throwing in GetString.
-			if (!reader.IsDBNull(7)) 
-				oldValue = reader.GetString(7);
-			if (!reader.IsDBNull(8)) 
-				newValue = reader.GetString(8);
-			if (!reader.IsDBNull(9)) 
-				reason = reader.GetString(9);
+		/// Maps the current result row to an entry, using the column positions that were looked up
+		/// by name for this result set. Never returns null.
+		/// </summary>
+		private ChangeLogEntry ReadAndCreateChangeLogObject(SqlDataReader reader, ChangeLogColumns columns)
+		{
+			int changeType = reader.GetInt32(columns.ChangeType);
+			string description = reader.GetString(columns.Description);
+			string resourceName = reader.GetString(columns.ResourceName);
+			string source = reader.GetString(columns.Source);
+			DateTime timeStamp = reader.GetDateTime(columns.TimeStamp);
+			string userName = reader.GetString(columns.UserName);
+
+			string oldValue = ReadOptionalText(reader, columns.OldValue);
+			string newValue = ReadOptionalText(reader, columns.NewValue);
+			string reason = ReadOptionalText(reader, columns.Reason);
 
 			return new ChangeLogEntry((ChangeType) changeType, description, resourceName,
 									source, timeStamp, userName, oldValue, newValue, reason);
+		}
+
+		/// <summary>
+		/// Reads one of the three columns added by AfterCheck. They are nullable, so NULL stays
+		/// null here instead of throwing in GetString, and a column that the table does not have
+		/// gives null as well.
+		/// </summary>
+		private static string ReadOptionalText(SqlDataReader reader, int ordinal)
+		{
+			if (ordinal == ChangeLogColumns.Missing || reader.IsDBNull(ordinal))
+			{
+				return null;
+			}
+			return reader.GetString(ordinal);
 		}
 
 		private void SetupDeleteToCommand()
